Code that holds a queue query result only as RCQueueQueryResult has no way to find its query type, because RCQueueQueryTypes can only be asked with a type argument fixed at compile time. Callers should be able to pass the result object itself and get the matching entry. A result derived from a known result type should resolve to the closest known type. A result of an unknown type should raise InvalidOperationException, and null should raise ArgumentNullException.

The documentation of the existing lookup also promises null for an unknown type, although it throws InvalidOperationException. Correct the documentation and keep the behaviour.

The only lookup here is Get<TDerivedType>(), which hands its type argument and All to an inherited helper. That works when the caller can write the concrete result type in source. It does not work for code that receives a finished result typed as RCQueueQueryResult, because the type argument is fixed at compile time and the object's real type never enters the question. Such a caller has to write its own chain of type checks, and that chain has to be extended whenever a query type is added.

Take an RCQueueQueryJobValidationResult held in a variable of type RCQueueQueryResult. Today the natural attempt is Get<RCQueueQueryResult>(), which satisfies the constraint but asks about the base class, so it probably ends in an exception. Only Get<RCQueueQueryJobValidationResult>() gives JobValidation, and writing that means already knowing the answer. With a lookup that takes the object, the first type examined is RCQueueQueryJobValidationResult, the entry for it is found in All, and JobValidation comes back as the same instance that the generic call returns.

The entries already carry what I need: each RCQueueQueryType<T> knows its T. What is missing is a way to read it without knowing T, since All is an array of IRCQueueQueryType. I don't want to widen that public interface for an internal need, so a small internal interface with a ResultType property does the job, implemented explicitly on RCQueueQueryType<T> as typeof(T). The explicit form also avoids any clash with inherited members and leaves the public surface of the entries alone. Pulling the generic argument out of each entry by reflection would avoid the interface, but it ties the lookup to the exact shape of the class and would break quietly if someone derived from it.

For matching, a plain "is T" test would be shorter, but its result would depend on the order of All if one registered result type ever derived from another. I prefer to start at the object's runtime type and walk up through BaseType, checking every entry at each level. The exact type then always wins, and a specialised subclass of, say, RCQueueQueryJobValidationResult still resolves to JobValidation. With so few entries and shallow hierarchies, the nested loop costs next to nothing and needs no dictionary. An additional static field would also bring the initialization order, which the comment in Get already warns about, into play again.

The failure cases should agree with the existing lookup. Its documentation and the comment inside it say that an unregistered type yields null, but Get<OtherResult>() throws InvalidOperationException, and there is code that relies on that. I therefore correct the words and leave the call as it is. An OtherResult object passed to the new lookup walks up through RCQueueQueryResult and object, finds no entry, and throws the same exception type with the result's type in the message. A null argument has no runtime type to start from, so it gets ArgumentNullException instead of a misleading "not found".

One assumption deserves attention: the lookup casts each entry of All to the internal interface. That holds for entries built as RCQueueQueryType<T>. An entry of some other IRCQueueQueryType implementation would fail with an InvalidCastException as soon as the loop reached it. I think a loud failure is right there, since silently skipping such an entry would make its results look unregistered.

Tests should pass one instance of each registered result type through a base-typed variable and assert that the very same entry comes back as from the generic lookup. A private subclass of a registered result should resolve to its parent's entry, provided the result classes can be derived from, which still has to be checked. An unregistered result should throw InvalidOperationException and null should throw ArgumentNullException. The existing expectation that Get<OtherResult>() throws stays as it is and now agrees with the documentation.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Agilent.RapidControl.Utility;
 
@@ -13,12 +14,13 @@
         /// Gets the <see cref="RCQueueQueryType{T}"/> identified by its concrete type.
         /// </summary>
         /// <typeparam name="TDerivedType">The derived type of a <see cref="RCQueueQueryResult"/> which has an enum representation in <see cref="RCQueueQueryTypes"/>.</typeparam>
-        /// <returns>The found enum representation or <c>null</c> if not found.</returns>
+        /// <returns>The found enum representation.</returns>
+        /// <exception cref="InvalidOperationException">No enum representation exists for <typeparamref name="TDerivedType"/>.</exception>
         public static IRCQueueQueryType Get<TDerivedType>()
             where TDerivedType : RCQueueQueryResult
         {
-            // Only entries in All can be found; for a result type with no entry, the documented
-            // answer is null. All is declared after the three static fields, and static
+            // Only entries in All can be found; for a result type with no entry, the lookup
+            // throws. All is declared after the three static fields, and static
             // initializers run in declaration order. The fields therefore already hold their
             // instances when All is built, so keep that order when adding a query type.
             return Get<RCQueueQueryTypes, TDerivedType, IRCQueueQueryType>(All);
@@ -45,6 +47,35 @@
         public static IRCQueueQueryType[] All { get; } = GetTypedEnums<RCQueueQueryTypes, IRCQueueQueryType>();
 
         /// <summary>
+        /// Gets the query type for a result whose concrete type is only known at runtime.
+        /// </summary>
+        /// <param name="result">The result to find the enum representation for.</param>
+        /// <returns>The enum representation of the result's own type or else of its closest base type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">No enum representation exists for the type of <paramref name="result"/>.</exception>
+        public static IRCQueueQueryType GetForResult(RCQueueQueryResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            // Walk up from the concrete type, so that the closest entry wins whatever the order of All.
+            for (Type type = result.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (IRCQueueQueryType queryType in All)
+                {
+                    if (((IRCQueueQueryResultTypeProvider)queryType).ResultType == type)
+                    {
+                        return queryType;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException($"No queue query type exists for {result.GetType()}.");
+        }
+
+        /// <summary>
         /// A <see cref="RCQueueQueryTypes"/> association for an implementation of the <see cref="IRCQueueContext"/> interface.
         /// </summary>
         public RCQueueQueryTypes()
@@ -58,7 +89,17 @@
     /// </summary>
     /// <typeparam name="T"><see cref="IRCQueueQueryType"/></typeparam>
     [ComVisible(false)]
-    public class RCQueueQueryType<T> : TypedEnum<RCQueueQueryResult, T>, IRCQueueQueryType
+    public class RCQueueQueryType<T> : TypedEnum<RCQueueQueryResult, T>, IRCQueueQueryType, IRCQueueQueryResultTypeProvider
             where T : RCQueueQueryResult
-    { }
+    {
+        Type IRCQueueQueryResultTypeProvider.ResultType => typeof(T);
+    }
+
+    /// <summary>
+    /// Tells which concrete <see cref="RCQueueQueryResult"/> type a queue query type stands for.
+    /// </summary>
+    internal interface IRCQueueQueryResultTypeProvider
+    {
+        Type ResultType { get; }
+    }
 }
